The global achievement summary shows a target level for the next rank, but the row of heads stays in plain id order, with locked and unlocked ones mixed. A player has to scan the whole row to find who is holding the next rank back, and nothing says how many already qualify.

While a next rank exists, put the heads that still fall short first, closest to the target leading and devourers not owned last among them, followed by those that qualify. Append the qualifying count and the total to the target text, as in "(1/4)". With no next rank, keep today's order and empty labels.

The summary answers one question for the player: what is still needed for the next global level. RefreshInfo looks up the entry one level above the current one and puts its sLv into both the target label and _nextSLvReq. After that, the row of heads is the only place where progress towards that number can be seen, and it is laid out without any regard to it. OnHeadRender takes _lstSId[index] directly, so position in the row is simply position in the fetched id list.

The cause is that the lock decision is made at the last moment. Each head works out its own state while it is being rendered, from the devourer and the threshold, and that result goes straight into ctrlLock. Nothing holds the states of all heads together, so there is nothing to order and nothing to count. To do either, I need the states gathered before numItems is set.

So I gather first and render second. A small private HeadState holds the id, the position in the id list, the level and whether the head falls short. CollectHeads fills a list of these from _lstSId against the current _nextSLvReq and returns how many heads reach it. OnHeadRender then only copies a prepared state into the two controllers. The test for falling short is the same expression as today: the devourer is missing, or its level is below the requirement.

A tempting shortcut is to sort _lstSId itself. I avoid that because the list comes from DevourerInfoSet.FetchIdLst, and it may well be the set's own list rather than a fresh copy. Reordering it could change the order for other screens that fetch the same ids. It is also typed as IList<int>, which has no Sort of its own. A separate list owned by this component carries no such risk and leaves the fetched ids as they are.

The order puts the short heads first, since those are the ones the player can act on. Among them the highest level leads, because it is nearest to the target. A missing devourer gets level -1, so it lands behind an owned one even if that one sits at level 0. Heads that qualify follow in id order; ranking them by level would add nothing, as they have all done their part.

List.Sort is not stable, so equal heads could swap places between runs or platforms if the comparison returned zero for them. That is why the state carries order, the index in the id list, as the final tie-break. I prefer it to comparing the ids themselves, because I have no guarantee that the fetched ids are ascending, and what I want to preserve is the order the row has now.

Take a requirement of 5 and four heads, A to D in id order, with levels 6, 3, not owned and 4. Under the present lines the row is A, B, C, D with ctrlLock pages 0, 1, 1, 1, and the target text only mentions 5. Under the new lines the row is D, B, C, A with pages 1, 1, 1, 0, and the target text ends in " (1/4)". Each head keeps the page it has today; only its place changes, and ctrlType still receives that head's own id.

The other case is the top level, where FetchAchieveInfo returns null. Today both labels are cleared and _nextSLvReq keeps its previous value, which on a fresh instance is 0. With the same four heads that gives pages 0, 0, 1, 0 in id order. There is no target to be close to here, so I collect the states without sorting and add no count. The row, the pages and the empty labels come out exactly as they do now.

Sequence matters inside the other branch. CollectHeads reads _nextSLvReq, so the new threshold has to be stored before it runs; otherwise every head would be judged against the old value, 0 on a fresh instance, and the count would be wrong as well. Sorting comes after collecting, and numItems is set after both, since that is what triggers rendering. Clearing the state list at the start of CollectHeads keeps a repeated RefreshInfo from doubling the row.

For the count I append a short bracketed pair to the formatted GameText.TIPS_67 rather than change that text, which is probably localised and may be used elsewhere. The pair has the same current-over-total form that a player already knows from progress labels, so it needs no translation. The total is the number of heads in the row, so the two always agree. One thing still to check in the running UI is that lblTgt has room for the extra characters in the longest language.

Outside this class the effect should be small. UIAchieveFrame holds the component through a cast of its child, and the binder registers the type by URL; neither depends on row order. If some other code maps an index of lstHead back to an id, it would now be wrong while a next level exists, so that is worth a quick search. Dispose also clears the states next to dropping the id list, and the comments that describe rendering from _lstSId have to follow the new flow.

A test should pin the order and the count together. The mixed example above covers short, missing and qualifying heads; I would add two short heads at the same level to fix the tie-break, and one head exactly at the requirement, which must show page 0 and be counted. A further case with no next entry should assert id order, empty labels and the present pages. It is also worth asserting that the list returned by FetchIdLst has the same order after construction as before it.

@@ -3,8 +3,9 @@
  * effect of the next level, and a row of heads switched between locked and unlocked pages.
  * ConstructFromXML binds the child widgets. ConstructFromResource then fetches the id list once
  * and calls RefreshInfo, which fills the labels from GameModel and AchieveInfoSet and drives the
- * head list through OnHeadRender. RefreshInfo sets _nextSLvReq, the threshold OnHeadRender
- * compares each head's level against, before numItems triggers rendering.
+ * head list through OnHeadRender. RefreshInfo sets _nextSLvReq, the threshold CollectHeads
+ * compares each head's level against, and sorts the heads that fall short to the front before
+ * numItems triggers rendering.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -44,15 +45,30 @@
         /// </summary>
         private int _nextSLvReq;
         /// <summary>
-        /// Captured once at construction. It supplies both the head count and each head's ctrlType
-        /// page.
+        /// Captured once at construction. It supplies the ids CollectHeads builds the heads from,
+        /// and is never reordered here because the list belongs to DevourerInfoSet.
         /// </summary>
         private IList<int> _lstSId;
+        /// <summary>
+        /// One entry per head, in the order the heads are displayed.
+        /// </summary>
+        private readonly List<HeadState> _lstHeadState = new List<HeadState>();
+
+        private class HeadState
+        {
+            public int sId;
+            // Position in _lstSId, used to break ties.
+            public int order;
+            // -1 when the devourer does not exist.
+            public int lv;
+            public bool isShort;
+        }
+
         public override void ConstructFromResource()
         {
             // After the base call the child fields from ConstructFromXML are assigned, so
-            // RefreshInfo can use them. _lstSId has to be fetched before RefreshInfo, which reads
-            // its Count.
+            // RefreshInfo can use them. _lstSId has to be fetched before RefreshInfo, which builds
+            // the heads from it.
             base.ConstructFromResource();
 
             _lstSId = DevourerInfoSet.FetchIdLst();
@@ -61,8 +77,9 @@
 
         public override void Dispose()
         {
-            // Drops the id list reference before the base disposal tears down the children.
+            // Drops the id list and the head states before the base disposal tears down the children.
             _lstSId = null;
+            _lstHeadState.Clear();
 
             base.Dispose();
         }
@@ -76,24 +93,69 @@
             // Looks up the entry one level above the current one. At level 3 it fetches level 4,
             // whose sLv becomes both the displayed target and the lock threshold.
             AchieveInfo info = AchieveInfoSet.FetchAchieveInfo(AchieveInfoSet.GLOBAL_ACHIEVE_ID, lv + 1);
-            // With no entry for the next level, both labels are cleared and _nextSLvReq keeps its
-            // previous value.
+            // With no entry for the next level, both labels are cleared, _nextSLvReq keeps its
+            // previous value and the heads stay in id order.
             if (info == null)
             {
                 lblTgt.text = "";
                 lblEffect.text = "";
+                CollectHeads();
             }
             else
             {
+                // CollectHeads compares against _nextSLvReq, so the threshold is set first.
                 _nextSLvReq = info.sLv;
-                lblTgt.text = string.Format(GameText.TIPS_67, _nextSLvReq);
+                int reachedCnt = CollectHeads();
+                _lstHeadState.Sort(CompareHeads);
+                lblTgt.text = string.Format(GameText.TIPS_67, _nextSLvReq)
+                    + StringUtil.Format(" ({0}/{1})", reachedCnt, _lstHeadState.Count);
                 lblEffect.text = AchieveUtil.FetchEftDec(info, true);
             }
             
             // The renderer is assigned before numItems, because setting numItems renders each item
             // through it.
             lstHead.itemRenderer = OnHeadRender;
-            lstHead.numItems = _lstSId.Count;
+            lstHead.numItems = _lstHeadState.Count;
+        }
+
+        /// <summary>
+        /// Rebuilds _lstHeadState in id order and returns how many heads reach _nextSLvReq.
+        /// </summary>
+        private int CollectHeads()
+        {
+            int reachedCnt = 0;
+            _lstHeadState.Clear();
+            for (int i = 0; i < _lstSId.Count; i++)
+            {
+                Devourer dev = GameModel.instHack.FetchDevourer(_lstSId[i]);
+                HeadState state = new HeadState();
+                state.sId = _lstSId[i];
+                state.order = i;
+                state.lv = dev == null ? -1 : dev.lv;
+                state.isShort = dev == null || dev.lv < _nextSLvReq;
+                _lstHeadState.Add(state);
+                if (!state.isShort)
+                {
+                    reachedCnt++;
+                }
+            }
+            return reachedCnt;
+        }
+
+        /// <summary>
+        /// Heads that fall short come first, highest level leading. Everything else keeps id order.
+        /// </summary>
+        private static int CompareHeads(HeadState a, HeadState b)
+        {
+            if (a.isShort != b.isShort)
+            {
+                return a.isShort ? -1 : 1;
+            }
+            if (a.isShort && a.lv != b.lv)
+            {
+                return b.lv.CompareTo(a.lv);
+            }
+            return a.order.CompareTo(b.order);
         }
 
         private void OnHeadRender(int index, GObject item)
@@ -103,11 +165,11 @@
             UIAchieveHeadItem wrapper = item as UIAchieveHeadItem;
             // The id itself is used as the controller page index, so every fetched id must match a
             // page defined in ctrlType.
-            wrapper.comHead.ctrlType.selectedIndex = _lstSId[index];
-            Devourer dev = GameModel.instHack.FetchDevourer(_lstSId[index]);
+            HeadState state = _lstHeadState[index];
+            wrapper.comHead.ctrlType.selectedIndex = state.sId;
             // Page 1 when the devourer does not exist or is below the requirement, page 0
             // otherwise. With a requirement of 5, level 4 gives 1 and level 5 gives 0.
-            wrapper.comHead.ctrlLock.selectedIndex = dev == null || dev.lv < _nextSLvReq ? 1 : 0;
+            wrapper.comHead.ctrlLock.selectedIndex = state.isShort ? 1 : 0;
         }
     }
 }
